When a PXML product has one bad direction, the reader throws away the good one too. If P2 is a clean unit vector and P3 is empty, both are reinterpreted as points, and the mat gets two almost parallel directions that still pass as valid. Directions written with the wrong length suffer the same way.

The reader should settle on the interpretation that fits a mat, keep an intact direction, and leave a missing one empty so that the placement reports itself invalid, also after tilting. Files with proper unit directions or with perpendicular points must read exactly as today.

The reader takes P1 as the start point and P2 and P3 as the two directions, then asks whether both have length 1 within 0.09. If either fails, it assumes that the file has filled the direction fields with points, subtracts the start point from both and normalises the differences. That is a single all-or-nothing decision, and it rests only on length. A failed length can mean three different things: the fields hold points, they hold directions of some other length, or one of them was simply never filled in.

The missing direction is the worst case. Take P1 = (1000, 2000, 0), P2 = (0, 1, 0) and P3 = (0, 0, 0). P3 has length 0, so the whole pair goes down the point path. P2 becomes (-1000, -1999, 0) and P3 becomes (-1000, -2000, 0), and after normalising both are about (-0.447, -0.894, 0). The good distribution direction is lost, and the mat's bars run practically along its own roll direction.

What makes this harmful is that the result looks healthy. Both vectors have unit length, so IsUngueltig has no reason to object. The check for an invalid difference only catches a point that coincides with the start point, not a field left at zero. SetzePlatzierung asks placement.IsUngueltig() before it moves bars, so an honest empty direction would be noticed there, while this pair slips through. The thickness direction is the cross product of the two, so it collapses to nearly nothing as well.

The second case is a file that writes directions without normalising them. With the same start point, P2 = (0, 1000, 0) and P3 = (1000, 0, 0) are obviously two perpendicular directions. Today they turn into about (-0.707, -0.707, 0) and (0, -1, 0), which are 45 degrees apart. Nothing in the lengths separates this from a genuine point layout, so length alone cannot be the criterion.

What does separate them is the geometry of the mat: the bars and the direction in which they are distributed stand perpendicular to each other. So I read the fields in each plausible way and accept the first reading whose two directions are perpendicular. I compute the dot product from the coordinates, since both vectors are normalised by then, and allow 0.09 for the cosine, roughly five degrees. That leaves room for coordinates rounded in the file without letting a 45 degree pair through.

The order of the readings matters for compatibility. Two unit vectors are returned untouched, before any of the new logic, and without a perpendicularity test, because today they are accepted as they stand. After that comes the point reading, because it is what every other file gets now. With P2 = (1000, 3000, 0) and P3 = (2000, 2000, 0) it gives (0, 1, 0) and (1, 0, 0), both before and after. Only when that reading is not perpendicular do I try the fields as directions of the wrong length.

An empty direction fits into this without a special branch. A zero vector normalises to an invalid one, which I turn into the empty default, and the dot product of the default with anything is zero. In the first example the point reading is rejected because the two differences are almost parallel; the direction reading then yields (0, 1, 0) and the empty default, which is exactly what the file says. If both fields are empty, both directions end up empty instead of both pointing from the start point towards the origin.

The same property preserves an existing behaviour. When one point equals the start point, its difference becomes the default and the pair counts as perpendicular, so the point reading is accepted and the other direction survives as it does now. I therefore do not want the perpendicularity helper to reject empty vectors, and its comment should say so, because someone will otherwise be tempted to tighten it.

Two leftovers remain when neither reading is perpendicular. If exactly one field has unit length, that is the one piece of evidence worth trusting, so I keep it, normalised, and leave the other empty. If neither has unit length, I fall back to the point reading as today. A skewed point layout may be intentional, and I have no better interpretation for it, so turning it into an invalid placement would be a needless change.

I considered judging each field on its own, taking a unit-length field as a direction and the other as a point. That mixes two conventions within one product, and it would still turn an empty P3 into a vector towards the origin. I also considered deriving the missing direction from the intact one with a quarter turn in the XY plane. That silently assumes a horizontal slab and picks one of two possible signs, and the sign decides on which side the thickness lies. An empty direction is the more honest answer.

The rotation by the slab tilt needs to follow the same rule. It rotates each direction and then calls Normiert on it. For an empty direction that normalises a zero vector, and the reader's own check shows that such a call yields an invalid vector rather than the clean empty default. Since the reader will now hand out empty directions more often, I let both calls go through the same helper as the reader. For a usable direction the helper returns precisely what Normiert returns, so ordinary placements rotate as before.

The consequence callers notice is that some products which used to arrive with a wrong but valid-looking placement now arrive with IsUngueltig true. The PXML import assigns the reader's result directly to Placement, and other code uses the directions for offsets without necessarily checking them first. An empty direction probably leads to no displacement there rather than a wrong one, but that still has to be checked in the planning code. I record the meaning of the empty vector on both fields so the convention is stated where people look.

Some ambiguity cannot be removed. If the start point lies within a unit or so of the origin, points and directions have similar size and the point reading may win by accident; in that case the result is the same as today. A skewed point layout whose position vectors happen to be perpendicular will now be read as directions. Placements such as (1000, 2000, 2950) in the existing tests suggest coordinates far larger than 1, so I accept the first; the second needs skewed points and an unlucky start point together.

Tests should pin down the unit pair passing through unchanged, the perpendicular point layout giving (0, 1, 0) and (1, 0, 0), the long directions giving the same pair, and P3 empty leaving P2 intact with IsUngueltig true. The mirrored case with P2 empty belongs there too, as do both fields empty and one point equal to P1. A skewed point layout should keep its present result. Finally, tilting a placement with one empty direction should leave that direction at zero.

@@ -20,13 +20,33 @@
 		/// Einheitsrichtung aus der Sicht des Bemaßungsbetrachters,<br/>
 		/// in die die Bemaßungslinie der Staurichtungsabmessung zeigt
 		/// </summary>
+		/// <remarks>
+		/// Leere Vorgabe (Nullvektor), wenn die Richtung nicht bekannt ist;
+		/// <see cref="IsUngueltig"/> meldet dann true.
+		/// </remarks>
 		public readonly Vektor3D StabrichtungEV;
 
 		/// <summary>
 		/// Einheitsrichtung aus der Sicht des Bemaßungsbetrachters,<br/>
 		/// in die die Bemaßungslinie der Staurichtungsabmessung zeigt
 		/// </summary>
+		/// <remarks>
+		/// Leere Vorgabe (Nullvektor), wenn die Richtung nicht bekannt ist;
+		/// <see cref="IsUngueltig"/> meldet dann true.
+		/// </remarks>
 		public readonly Vektor3D StabverteilungsrichtungEV;
+
+		/// <summary>
+		/// Largest deviation from length 1 at which a direction read from a file still counts as a
+		/// unit vector; covers directions rounded in the file.
+		/// </summary>
+		private const double EinheitslaengenToleranz = 9e-2;
+
+		/// <summary>
+		/// Largest cosine between both directions at which they still count as perpendicular;
+		/// 0.09 is roughly five degrees.
+		/// </summary>
+		private const double RechtwinkligkeitsToleranz = 9e-2;
 
 
 		/// <param name="stabverteilungsrichtung">Einheitsrichtung(EV) aus der Sicht des Bemaßungsbetrachters, in die die Bemaßungslinie der Staurichtungsabmessung zeigt</param>
@@ -60,6 +80,26 @@
 		internal Ebene Bewehrungsebene(double offset = 0) => new(in StabverteilungsrichtungEV, in StabrichtungEV, offset);
 		/// <summary>Ungültig, solange eine der beiden Richtungen ungültig ist (z. B. die leere Vorgabe).</summary>
 		public bool IsUngueltig() => StabrichtungEV.IsUngueltig() || StabverteilungsrichtungEV.IsUngueltig();
+
+		/// <summary>
+		/// Normalises a direction; one without usable length becomes the empty default, so a
+		/// missing direction looks the same everywhere.
+		/// </summary>
+		private static Vektor3D NormiertOderLeer(in Vektor3D richtung)
+		{
+			Vektor3D normiert = richtung.Normiert();
+			return normiert.IsUngueltig() ? default : normiert;
+		}
+
+		/// <summary>
+		/// Whether two normalised directions are perpendicular within the tolerance. An empty
+		/// direction contradicts nothing and therefore counts as perpendicular to any other.
+		/// </summary>
+		private static bool StehenRechtwinklig(in Vektor3D a, in Vektor3D b)
+		{
+			double kosinus = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+			return Math.Abs(kosinus) <= RechtwinkligkeitsToleranz;
+		}
 
 		internal Ebene Bewehrungsfixebene() => new(in StabverteilungsrichtungEV, in StabrichtungEV, in Ort);
 
@@ -131,12 +171,13 @@
 			staurichtung = staurichtung.GedrehtUm(in plattenebenedrehung);
 			staurichtung = staurichtung.GedrehtUm(in xyebeneDrehger);
 			// Renormalised so rounding from the rotations does not drift the unit length.
-			staurichtung = staurichtung.Normiert();
+			// A missing direction stays the empty default.
+			staurichtung = NormiertOderLeer(in staurichtung);
 
 			Vektor3D stabricht = this.StabrichtungEV.GedrehtUm(in xyebenedrehung);
 			stabricht = stabricht.GedrehtUm(in plattenebenedrehung);
 			stabricht = stabricht.GedrehtUm(in xyebeneDrehger);
-			stabricht = stabricht.Normiert();
+			stabricht = NormiertOderLeer(in stabricht);
 
 
 			Bewehrungsplatzierung result = new(in placement, in staurichtung, in stabricht);
@@ -211,6 +252,14 @@
 		}
 		
 
+		/// <summary>
+		/// Reads the placement of a PXML product. Two unit directions are taken as they stand;
+		/// otherwise the fields are interpreted so that both directions fit a mat.
+		/// </summary>
+		/// <returns>
+		/// The placement; a direction the file does not supply stays empty, and
+		/// <see cref="IsUngueltig"/> then returns true.
+		/// </returns>
 		internal static Bewehrungsplatzierung FromPxmlProductNode(XmlNode product)
 		{
 
@@ -219,25 +268,56 @@
 			var stabverteilungsrichtungEV = new Vektor3D(product.GetTripleChildrenNodeValues("P2X", "P2Y", "P2Z"));
 			var stabrichtungEV = new Vektor3D(product.GetTripleChildrenNodeValues("P3X", "P3Y", "P3Z"));
 
-			// A tolerance of 0.09 on the length accepts directions rounded in the file; anything
-			// further off is read as a point rather than a direction.
-			Vorzeichensoffenintervallstelle<double> enge = new(9e-2);
-			if(!stabverteilungsrichtungEV.IsEinheitsVektor(enge) || !stabrichtungEV.IsEinheitsVektor(enge))
-			{
-				//richtungsvektoren im pxml sind fehlerhaft als punktläufe gefüllt.
-				stabverteilungsrichtungEV = new Vektor3D(stabverteilungsrichtungEV.X - ort.X, stabverteilungsrichtungEV.Y - ort.Y, stabverteilungsrichtungEV.Z - ort.Z).Normiert();
-				// A degenerate difference, such as the point equal to Ort, gives an invalid
-				// vector, which becomes the zero default.
-				if(stabverteilungsrichtungEV.IsUngueltig())
-					stabverteilungsrichtungEV = default;
-
-
-				stabrichtungEV = new Vektor3D(stabrichtungEV.X - ort.X, stabrichtungEV.Y - ort.Y, stabrichtungEV.Z - ort.Z).Normiert();
-				if(stabrichtungEV.IsUngueltig())
-					stabrichtungEV = default;
-			}
-
-			return new(in ort, in stabverteilungsrichtungEV, in stabrichtungEV);
+			Vorzeichensoffenintervallstelle<double> enge = new(EinheitslaengenToleranz);
+			bool verteilungIstEinheit = stabverteilungsrichtungEV.IsEinheitsVektor(enge);
+			bool stabIstEinheit = stabrichtungEV.IsEinheitsVektor(enge);
+			if(verteilungIstEinheit && stabIstEinheit)
+				return new(in ort, in stabverteilungsrichtungEV, in stabrichtungEV);
+
+			(Vektor3D verteilung, Vektor3D stab) = RichtungenGedeutet(
+				in ort, in stabverteilungsrichtungEV, in stabrichtungEV, verteilungIstEinheit, stabIstEinheit);
+			return new(in ort, in verteilung, in stab);
+		}
+
+		/// <summary>
+		/// Interprets P2 and P3 when at least one of them is not a unit vector. The length alone
+		/// does not tell points from directions, so the first reading with perpendicular
+		/// directions wins.
+		/// </summary>
+		private static (Vektor3D stabverteilungsrichtung, Vektor3D stabrichtung) RichtungenGedeutet(
+			in Punkt3D ort, in Vektor3D p2, in Vektor3D p3, bool p2IstEinheit, bool p3IstEinheit)
+		{
+			//richtungsvektoren im pxml sind fehlerhaft als punktläufe gefüllt.
+			// An empty field is the origin here; seen from a distant Ort it lies in nearly the same
+			// direction as a unit vector, so such a pair is not perpendicular and is rejected.
+			Vektor3D verteilungAusPunkt = RichtungVonOrtNach(in ort, in p2);
+			Vektor3D stabAusPunkt = RichtungVonOrtNach(in ort, in p3);
+			if(StehenRechtwinklig(in verteilungAusPunkt, in stabAusPunkt))
+				return (verteilungAusPunkt, stabAusPunkt);
+
+			// Directions of the wrong length; an empty field stays an empty direction.
+			Vektor3D verteilungNormiert = NormiertOderLeer(in p2);
+			Vektor3D stabNormiert = NormiertOderLeer(in p3);
+			if(StehenRechtwinklig(in verteilungNormiert, in stabNormiert))
+				return (verteilungNormiert, stabNormiert);
+
+			// Neither reading fits: a single unit vector is trusted, its partner is not.
+			if(p2IstEinheit)
+				return (verteilungNormiert, default);
+			if(p3IstEinheit)
+				return (default, stabNormiert);
+
+			// Skewed points without any unit vector stay points.
+			return (verteilungAusPunkt, stabAusPunkt);
+		}
+
+		/// <summary>
+		/// Unit direction from Ort to a point given by its coordinates; empty if both coincide.
+		/// </summary>
+		private static Vektor3D RichtungVonOrtNach(in Punkt3D ort, in Vektor3D punkt)
+		{
+			Vektor3D differenz = new(punkt.X - ort.X, punkt.Y - ort.Y, punkt.Z - ort.Z);
+			return NormiertOderLeer(in differenz);
 		}
 
 	}
